The heating/cooling direct setpoint page in the add-function wizard has six tabs, but it always reopens on the first heating tab. Someone who sets up a cooling value, steps to another page and comes back must find their tab again. We want the page to return to the tab the user last worked on, with that tab's signal in the editor. A fresh page, or one whose signals have been reset by the advanced hide, should still open on the first heating tab. That reset should also no longer fail on a page built without signals.

The page shows six tabs over one shared editor, fnSignals, and each tab stands for one FunctionItemSignal. OnBeforeShow assigns tabHT1 to tabOnOffSignals.SelectedItem, makes that tab visible and puts FiHT1 into the editor. It does this on every show, with no condition, so whatever the user had selected before leaving is overwritten as soon as the page comes back.

Take a user who selects tabCT2. Under the present lines the SelectionChanged handler puts FiCT2 into the editor. The user moves on, and OnBeforeHide sets the editor's signal to null. On return, OnBeforeShow selects tabHT1 and the editor shows FiHT1. The cooling value itself is not lost, but the user has to find the tab again, and a heating setpoint sits where a cooling one was a moment ago. On a page whose tabs all share one editor, that is an easy way to change the wrong signal.

The information needed is small: which tab was last chosen. The question is where to record it and when to forget it. I record it in the SelectionChanged handler, because that is where the page already works out which tab has been picked and which signal belongs to it. OnBeforeShow then reads it, and falls back to tabHT1 when there is nothing recorded.

One alternative is to drop the assignment in OnBeforeShow and trust the tab control to keep its own SelectedItem while the page is hidden. That would probably work for a plain leave and return, but it gives no clean way to start over after a reset, and it leaves the choice of signal still to be made from whatever happens to be selected. An explicit lastTab field says what the page means and can be cleared at a definite point.

Doing this on the present structure would be clumsy. The link between tab and signal exists only as an if/else chain in the handler, with six branches. OnBeforeShow has its own copy of one of those pairs, tabHT1 with FiHT1. To reopen on any tab, OnBeforeShow would need the whole chain a second time, and the two copies would have to agree forever. With six near-identical names, a slip such as tabCT2 paired with FiCT3 compiles happily and looks right at a glance.

So I make the pairing a thing of its own: a small private SetpointTab holding a TabItem and its signal, and a list of them in the page. The full constructor fills it through AddSetpointTab, which ties the signal to its tab and registers it with AddFunctionItem in one call. The handler and OnBeforeShow both ask FindSetpointTab for the entry. The six private properties then have no work left, since every use of them becomes a walk over the list or a lookup in it.

I choose a list rather than a dictionary keyed by tab because order matters here. The signals are registered HT1, HT2, HT3, CT1, CT2, CT3, and the reset runs in that same order. A list keeps that sequence by definition, while a dictionary makes no promise about enumeration. With six entries a linear search costs nothing worth discussing. The present constructor sets CurrentStep before the first AddFunctionItem call, and I keep it ahead of the registrations too.

The constructor's signature stays as it is. WizardHelper builds this page with new and adds it to its list of pages, so that call has to go on compiling and meaning the same. Each new page instance starts with no remembered tab, so a page built for a new run of the wizard opens on the first heating tab just as it does today. The memory lives and dies with the page object, and nothing is saved anywhere.

OnBeforeAdvancedHide needs a decision. It resets all six signals, so the work the user did on this page is discarded at that point. Reopening on tabCT2 after that would point at a setpoint they no longer have any stake in. I therefore clear lastTab right after the signals are reset. For the same user on tabCT2, a plain hide followed by a show gives tabCT2 with the signal passed as fiCT2, while an advanced hide followed by a show gives tabHT1 with the signal passed as fiHT1.

OnBeforeHide, by contrast, must leave lastTab alone. It goes on clearing the header's DataContext and the editor's signal, and I only extend its comment to say why the tab is kept. When the page returns to the tab the control already has selected, assigning SelectedItem changes nothing and no SelectionChanged is raised. OnBeforeShow therefore still has to put the signal into the editor directly, as it does now, and cannot leave that to the handler.

Pages built without signals need care. There the list is empty, so FindSetpointTab returns null and the handler leaves the editor empty and lastTab unset. OnBeforeShow then falls back to tabHT1 and gives the editor null, which matches today, when FiHT1 is null on such a page. The difference is in OnBeforeAdvancedHide: today FiHT1.Reset() throws a NullReferenceException there, and a loop over an empty list simply does nothing. That is a visible change, and the right one, because there is nothing to reset. The comment on the parameterless constructor, which warns of the throw, has to change with it.

The tab control can raise SelectionChanged while the XAML is still being loaded, before any constructor body has tied a signal. The list comes from a field initializer, so it exists by then and the lookup is safe; it finds nothing, and nothing is remembered. The handler still clears the editor first and still takes only the first added item. If that item is not one of the known tabs, the editor is left empty as before, and lastTab keeps its last good value rather than being wiped by an unrelated selection.

Visibility moves along with the choice. The present code forces tabHT1 visible because it has just selected it. I apply the same rule to whichever tab is being opened, so the selected tab is never a collapsed one. On a first show that is tabHT1, exactly as today, and I leave the visibility of the other tabs untouched.

A test should build the page with six distinct signals and check that the first show puts the first heating signal in the editor. It should then select each tab in turn, hide and show, and expect the same tab with its own signal, which also pins all six pairings. Another case selects tabCT2, calls OnBeforeAdvancedHide and expects tabHT1 on the next show. A last one calls OnBeforeAdvancedHide on a parameterless page and expects no exception. Since the show and hide methods are protected, the test probably needs a small subclass or has to drive the page through the wizard.

@@ -2,10 +2,12 @@
  * Wizard step page with six tabs, three for heating and three for cooling, each tied to its own
  * FunctionItemSignal and shown in the single fnSignals editor. The full constructor stores the six
  * signals and registers them with AddFunctionItem, and tab headers are localized from UILabels
- * when the page is built. OnBeforeShow opens on the first heating tab, the SelectionChanged
- * handler switches the editor to the chosen tab's signal, and OnBeforeHide detaches it.
- * OnBeforeAdvancedHide resets all six signals.
+ * when the page is built. OnBeforeShow opens on the tab the user last worked on, or on the first
+ * heating tab if there is none. The SelectionChanged handler switches the editor to the chosen
+ * tab's signal and remembers the tab, and OnBeforeHide detaches the signal.
+ * OnBeforeAdvancedHide resets all six signals and forgets the remembered tab.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Parameterless constructor; sets the tab headers through
-        /// LocalizeComponent, and every FiXX stays null, so OnBeforeAdvancedHide would throw on it.
+        /// LocalizeComponent, and no signal is tied to a tab, so the editor stays empty and
+        /// OnBeforeAdvancedHide has nothing to reset.
         /// </summary>
         public HeatCoolDirectSetpoint()
         {
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Here currentStep is a string, not a BaseKey; after the header constructor has run, the
-        /// signals are registered in the order HT1, HT2, HT3, CT1, CT2, CT3.
+        /// signals are tied to their tabs and registered in the order HT1, HT2, HT3, CT1, CT2, CT3.
         /// </summary>
         public HeatCoolDirectSetpoint(FunctionItemSignal fiHT1,
                                         FunctionItemSignal fiHT2,
@@ -62,22 +65,23 @@
                                         BaseKey header, bool collapsable = false) : this(header, collapsable)
         {
 
-            FiHT1 = fiHT1;
-            FiHT2 = fiHT2;
-            FiHT3 = fiHT3;
-
-            FiCT1 = fiCT1;
-            FiCT2 = fiCT2;
-            FiCT3 = fiCT3;
-
             CurrentStep = currentStep;
 
-            AddFunctionItem(FiHT1);
-            AddFunctionItem(FiHT2);
-            AddFunctionItem(FiHT3);
-            AddFunctionItem(FiCT1);
-            AddFunctionItem(FiCT2);
-            AddFunctionItem(FiCT3);
+            AddSetpointTab(tabHT1, fiHT1);
+            AddSetpointTab(tabHT2, fiHT2);
+            AddSetpointTab(tabHT3, fiHT3);
+            AddSetpointTab(tabCT1, fiCT1);
+            AddSetpointTab(tabCT2, fiCT2);
+            AddSetpointTab(tabCT3, fiCT3);
+        }
+
+        /// <summary>
+        /// Ties the signal to its tab and registers it with the wizard step.
+        /// </summary>
+        void AddSetpointTab(TabItem tab, FunctionItemSignal signal)
+        {
+            setpointTabs.Add(new SetpointTab(tab, signal));
+            AddFunctionItem(signal);
         }
 
         /// <summary>
@@ -96,12 +100,28 @@
 
         #region PrivateProperties
         FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
-        FunctionItemSignal FiHT1 { get; set; }
-        FunctionItemSignal FiHT2 { get; set; }
-        FunctionItemSignal FiHT3 { get; set; }
-        FunctionItemSignal FiCT1 { get; set; }
-        FunctionItemSignal FiCT2 { get; set; }
-        FunctionItemSignal FiCT3 { get; set; }
+        // Filled by the full constructor only, in registration order. The initializer runs before
+        // InitializeComponent, which may already raise SelectionChanged.
+        readonly List<SetpointTab> setpointTabs = new List<SetpointTab>();
+
+        // The tab the user last worked on; null until one with a signal has been selected.
+        TabItem lastTab;
+
+        /// <summary>
+        /// One tab of the page together with the signal that is edited on it.
+        /// </summary>
+        sealed class SetpointTab
+        {
+            public SetpointTab(TabItem tab, FunctionItemSignal signal)
+            {
+                Tab = tab;
+                Signal = signal;
+            }
+
+            public TabItem Tab { get; }
+            public FunctionItemSignal Signal { get; }
+        }
+
         string CurrentStep { get; set; }
         #endregion
 
@@ -109,28 +129,27 @@
         public override void OnBeforeAdvancedHide()
         {
             // Resets the signals in the same heat-then-cool order in which they were registered.
-            FiHT1.Reset();
-            FiHT2.Reset();
-            FiHT3.Reset();
+            foreach (SetpointTab setpointTab in setpointTabs)
+                setpointTab.Signal.Reset();
 
-            FiCT1.Reset();
-            FiCT2.Reset();
-            FiCT3.Reset();
+            // The user's work on the page is gone, so the next show starts at the first tab again.
+            lastTab = null;
         }
 
         protected override void OnBeforeShow()
         {
             uwpHeader.DataContext = IWizardViewModel;
-            // Forces tabHT1 to be selected and visible and binds FiHT1 directly, so the editor
-            // shows the first heating signal on every show.
-            tabOnOffSignals.SelectedItem = tabHT1;
-            tabHT1.Visibility = Visibility.Visible;
-            fnSignals.CurrentFunctionItem = FiHT1;
+            // Returns to the last used tab, or to tabHT1 on a fresh or reset page. The signal is
+            // bound directly, because selecting the already selected tab raises no event.
+            TabItem openingTab = lastTab ?? tabHT1;
+            tabOnOffSignals.SelectedItem = openingTab;
+            openingTab.Visibility = Visibility.Visible;
+            fnSignals.CurrentFunctionItem = FindSetpointTab(openingTab)?.Signal;
         }
         protected override void OnBeforeHide()
         {
             // Clears the header binding and the editor's signal while the page is hidden;
-            // OnBeforeShow restores both.
+            // OnBeforeShow restores both. lastTab is kept, so that it can reopen the same tab.
             uwpHeader.DataContext = null;
             fnSignals.CurrentFunctionItem = null;
         }
@@ -140,22 +159,21 @@
             // rather than on the previous signal.
             fnSignals.CurrentFunctionItem = null;
             // Reads only the first added item; a non-TabItem becomes null through 'as' and matches
-            // no branch.
-            TabItem addedTab = e.AddedItems[0] as TabItem;
+            // no entry.
+            SetpointTab setpointTab = FindSetpointTab(e.AddedItems[0] as TabItem);
+            if (setpointTab == null)
+                return;
 
-            if (addedTab == tabHT1)
-                fnSignals.CurrentFunctionItem = FiHT1;
-            else if (addedTab == tabHT2)
-                fnSignals.CurrentFunctionItem = FiHT2;
-            else if (addedTab == tabHT3)
-                fnSignals.CurrentFunctionItem = FiHT3;
+            lastTab = setpointTab.Tab;
+            fnSignals.CurrentFunctionItem = setpointTab.Signal;
+        }
 
-            else if (addedTab == tabCT1)
-                fnSignals.CurrentFunctionItem = FiCT1;
-            else if (addedTab == tabCT2)
-                fnSignals.CurrentFunctionItem = FiCT2;
-            else if (addedTab == tabCT3)
-                fnSignals.CurrentFunctionItem = FiCT3;
+        /// <summary>
+        /// Returns the entry of the given tab, or null if no signal is tied to it.
+        /// </summary>
+        SetpointTab FindSetpointTab(TabItem tab)
+        {
+            return setpointTabs.Find(setpointTab => setpointTab.Tab == tab);
         }
         #endregion
 
